The SoundCoreObject tests only ever bind one endpoint id and one starting parameter value, both fixed in the shared setup. An object that reported a built-in endpoint, or handed back a constant 0.25 before the first write, would still pass every check. Let a test choose the endpoint and the starting value when it binds, and run both existing scenarios against a second endpoint. The read and write scenario should also start from and write the values 0 and 1. Every current check and the present combination of values must stay covered.

Bind is the setup that both tests go through, and it takes no arguments. It registers the CMSS3D value parameter with floatVal = 0.25f and constructs the SoundCoreObject with the Endpoint constant. Every run therefore sees the same endpoint id and the same initial float, and the assertions compare against those same literals.

That makes the checks weaker than they look. Assert.Equal(Endpoint, engine.EndpointId) is meant to show that the id given to the constructor is passed on to the engine, but with a single id it cannot tell passing on from a fixed string. Likewise Assert.Equal(0.25f, value) is meant to show that the first read comes from the engine, yet a constant 0.25 would satisfy it. The handler check has the same gap, since the id it receives is compared with the only id that is ever used.

The cure is to vary the inputs and derive the expectations from them. I give Bind a required endpointId and an optional startValue. The endpoint is required because each scenario should say which one it binds. The start value is optional because the event scenario has no interest in it; its default is a StartValue constant of 0.25f, so that scenario starts exactly where it starts today. Bind is private to the test class, so the new signature affects nobody beyond these two calls.

I considered copying the two tests with other literals in them. That would duplicate the event assertions and the reads and writes, and the copies could drift apart. Turning the existing facts into theories keeps one body per scenario and lets the rows carry the differences. Assigning a start value on the engine after binding is another possibility, but it would no longer test what the object sees when initialization runs, and that order is something Bind deliberately sets up.

Take the row with OtherEndpoint, 0 and 1. Under the present lines there is no way to ask for it: the engine holds 0.25, the object is built for "{0.0.1.00000000}.{ae9}", and the read after the write expects 0.75. Under the new lines the parameter is registered at 0, the engine must report "{0.0.1.00000000}.{ae9b}", the first read must give 0, and after writing 1 the second read must give 1. An object that always answered 0.25 passes the first read today and fails it on this row.

The row going the other way, from 1 to 0, matters as well. A float that was never filled in is zero, so the row starting at 0 cannot by itself separate a real read from an untouched result. Starting at 1 does that for the first read, and writing 1 in the other row does it for the second. Both rows keep the checks that the get and set calls return true. I choose 0, 1, 0.25 and 0.75 because they are exact as floats, so plain equality remains right with no tolerance.

For the events, the scenario runs once with each endpoint. The write of 0.5 differs from the default start of 0.25 in both rows, so it is a real change of value either way. With the second id the handler has to receive "{0.0.1.00000000}.{ae9b}", whereas today only the first id is ever expected. The parameter is called endpointId because the body already has a local named endpoint that records what the handler was given, and the assertion now compares the two.

The second id keeps the shape of the first and changes only the last part. SoundCoreObject probably treats the id as an opaque string, but I have no reason to bring a different format into tests about passing it along. The comment that states a start of 0.25 would become untrue once the value can vary, so it has to describe the chosen value instead, and the header, which gives no start value, should mention that a test chooses it. The explanation of why the surround mode is not found still holds, since the set of registered parameters does not change.

What must be pinned down is that the original combination survives: Endpoint with 0.25 and then 0.75 stays as the first row of the read and write theory, and Endpoint is the first row of the event theory. The float read after an integer write and the silence once control is not permitted stay in the bodies, so they now run for every row. Two facts become five cases, and the test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests SoundCoreObject over SoundCoreStandIn, an in-memory engine. Bind registers one CMSS3D
- * float parameter, injects the engine into both private engine fields and only then runs the
+ * float parameter at the start value a test asks for, binds the object to the endpoint the test
+ * names, injects the engine into both private engine fields and only then runs the
  * private initialization, which has to see those fields already set. The tests read and write that
  * parameter through the control-id methods and check when engine events reach the callback
  * handler.
@@ -16,18 +17,21 @@
     public class SoundCoreObjectTests
     {
         private const string Endpoint = "{0.0.1.00000000}.{ae9}";
+        // A second id, so that a test can tell an id that is passed on from one that is fixed.
+        private const string OtherEndpoint = "{0.0.1.00000000}.{ae9b}";
+        private const float StartValue = 0.25f;
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly SoundCoreStandIn engine = new SoundCoreStandIn();
 
         // The panel creates the engine over COM by CLSID; the stand-in goes through the same binding.
-        private SoundCoreObject Bind()
+        private SoundCoreObject Bind(string endpointId, float startValue = StartValue)
         {
-            // Only the CMSS3D value parameter is registered, starting at 0.25, which is why the
-            // THX surround value is found below and the surround mode is not.
+            // Only the CMSS3D value parameter is registered, starting at startValue, which is why
+            // the THX surround value is found below and the surround mode is not.
             engine.AddContext((_etContext)1, _etFeature.efxCMSS3D);
             engine.AddParam(_etFeature.efxCMSS3D, (uint)_etParamCMSS3D.eCMSS3DValue,
-                new _stParamValue { paramType = _etParamType.eFLOAT, paramVal = new _utParamValue { floatVal = 0.25f } });
-            var core = new SoundCoreObject("", Endpoint);
+                new _stParamValue { paramType = _etParamType.eFLOAT, paramVal = new _utParamValue { floatVal = startValue } });
+            var core = new SoundCoreObject("", endpointId);
             // The same object serves as both manager and control, so a value written through one
             // is read back through the other.
             typeof(SoundCoreObject).GetField("scMgr", Private).SetValue(core, engine);
@@ -36,32 +40,40 @@
             return core;
         }
 
-        [Fact]
-        public void FeatureParameterIsReadAndWrittenThroughTheEngine()
+        // The rows from 0 to 1 and back make sure that neither read can be met by a constant or by
+        // a float that was never filled in.
+        [Theory]
+        [InlineData(Endpoint, StartValue, 0.75f)]
+        [InlineData(OtherEndpoint, 0f, 1f)]
+        [InlineData(OtherEndpoint, 1f, 0f)]
+        public void FeatureParameterIsReadAndWrittenThroughTheEngine(string endpointId, float startValue, float written)
         {
-            SoundCoreObject core = Bind();
+            SoundCoreObject core = Bind(endpointId, startValue);
             Assert.True(core.IsInitialized);
             // Initialization passes the endpoint id given to the constructor on to the engine.
-            Assert.Equal(Endpoint, engine.EndpointId);
+            Assert.Equal(endpointId, engine.EndpointId);
             Assert.True(core.HasMalcolmControlID(MalcolmControlID.THXSurroundValue));
             Assert.False(core.HasMalcolmControlID(MalcolmControlID.THXSurroundMode));
 
             float value;
             Assert.True(core.GetParamFloat(MalcolmControlID.THXSurroundValue, out value));
-            Assert.Equal(0.25f, value);
-            Assert.True(core.SetParamFloat(MalcolmControlID.THXSurroundValue, 0.75f));
+            Assert.Equal(startValue, value);
+            Assert.True(core.SetParamFloat(MalcolmControlID.THXSurroundValue, written));
             Assert.True(core.GetParamFloat(MalcolmControlID.THXSurroundValue, out value));
-            Assert.Equal(0.75f, value);
+            Assert.Equal(written, value);
 
             // A DWORD value is not read back as a float.
             Assert.True(core.SetParamInt(MalcolmControlID.THXSurroundValue, 3));
             Assert.False(core.GetParamFloat(MalcolmControlID.THXSurroundValue, out value));
         }
 
-        [Fact]
-        public void EngineEventReachesTheHandlerUnlessControlIsNotPermitted()
+        // The start value plays no part here, so only the endpoint varies.
+        [Theory]
+        [InlineData(Endpoint)]
+        [InlineData(OtherEndpoint)]
+        public void EngineEventReachesTheHandlerUnlessControlIsNotPermitted(string endpointId)
         {
-            SoundCoreObject core = Bind();
+            SoundCoreObject core = Bind(endpointId);
             string endpoint = null;
             _stEventInfo received = default(_stEventInfo);
             // The handler receives the endpoint id and the engine's event info, which names the
@@ -69,7 +81,7 @@
             core.evtSoundCoreCallbackHandler = (id, info) => { endpoint = id; received = info; };
 
             core.SetParamFloat(MalcolmControlID.THXSurroundValue, 0.5f);
-            Assert.Equal(Endpoint, endpoint);
+            Assert.Equal(endpointId, endpoint);
             Assert.Equal(_etFeature.efxCMSS3D, received.eventData.callbackParam.featureId);
             Assert.Equal((uint)_etParamCMSS3D.eCMSS3DValue, received.eventData.callbackParam.paramId);
 
